The instance-id logger writes its events with the built-in level objects, while the level checks it inherits work from the repository's level map. If a configuration redefines a level's value or display name, these events therefore disagree with the plain ILog calls on the same logger. They can carry a different level name, and they can be judged against a different threshold.

The instance-id events should use the same resolved level as the inherited methods. The same event-building logic is also copied into all five levels, so adding or changing a property means five matching changes. It should exist only once.

Each of the five full overloads (Debug, Info, Warn, Error, Fatal) has the same body. It tests its IsXxxEnabled flag, creates a LoggingEvent with the declaring type, the repository, the logger name and a hard-wired log4net.Core.Level constant, sets the "InstanceID" and "ThreadNameOrig" properties, and passes the event to base.Logger.Log. The three-argument overloads only forward with a null exception, so every instance-id event goes through one of those five copies.

The first problem is the level. The IsXxxEnabled properties come from LogImpl. As far as I know, LogImpl does not test the built-in Level.Debug and friends. It resolves each level once through the repository's LevelMap with LookupWithDefault and reloads them whenever the repository configuration changes. The inherited plain Debug(message) uses that resolved level as well. The overloads here ask "is the mapped DEBUG enabled?" and then log an event stamped with the unmapped log4net.Core.Level.Debug.

Take a configuration that redefines DEBUG with the display name "DBG". A plain log.Debug("x") on this logger then probably comes out as DBG in a %level pattern. The call Debug(7, "worker", "x") produces an event whose level name is "DEBUG", with InstanceID 7 and ThreadNameOrig "worker". Two lines from the same logger at the same severity read differently.

The mismatch can get worse if the configuration gives DEBUG a different numeric value. I believe Logger.Log(LoggingEvent) checks IsEnabledFor on the event's own level once more before forcing it out. Level thresholds on appenders certainly compare the event's level. So an event can pass the mapped check in these overloads and still be dropped or filtered because its stamped level carries the old value.

The second problem is the copying. The two property keys appear as string literals five times, and so does the constructor call. The long explanatory comments sit only in the Debug copy. Any future property, or a fix like the one above, has to be repeated five times, and missing one copy fails quietly for a single level. This is what let the level come from a constant in all five places.

I will route every full overload through one private routine that takes the level, the instance id, the thread name, the message and the exception. The routine looks the level up with base.Logger.Repository.LevelMap.LookupWithDefault, builds the LoggingEvent with the resolved level and the same declaring type, sets both properties and calls base.Logger.Log. Each overload keeps its own IsXxxEnabled test and makes a one-line call when that test passes. The existing comment in Debug says that testing the level first avoids building an event when the level is off. That stays true, and the map lookup does not run for disabled levels either.

I considered a different approach: cache the five mapped levels in fields and subscribe to the repository's ConfigurationChanged event, as LogImpl probably does for its own. That duplicates bookkeeping that already exists in the base class and adds another event subscription per wrapper. LogImpl's resolved levels are private, so I cannot reuse them directly. A LevelMap lookup is a dictionary access by name and only happens for enabled events, which is cheap. It also always reflects the current configuration without any invalidation logic.

I also considered letting the routine do the enabled check with base.Logger.IsEnabledFor(mappedLevel) and dropping the IsXxxEnabled tests. That would move the lookup ahead of the cheap check for every disabled call. The current per-level checks are already correct, so they stay.

The two property keys become private constants next to _thisDeclaringType, and the routine uses them. Their values stay exactly "InstanceID" and "ThreadNameOrig". Configured patterns that use %property{InstanceID} depend on those strings, so the constant's comment says they must not change. The instance id is still stored as a boxed int and the thread name exactly as passed, including null. The comments explaining the declaring type and the property keys move from the Debug copy into the routine, where they now apply to all levels. The header comment at the top of the file described each full overload as building the event itself, so I am rewriting it to describe the shared routine and the level-map resolution.

Some things do not change. The public surface stays the same: the same ten methods with the same signatures, the constructor and the inherited ILog methods. InstanceIDLogManager still constructs the wrapper with new InstanceIDLogImplemenation(logger), so that call compiles unchanged. When no level has been redefined, LookupWithDefault returns the level registered under the same name, which is equal to the built-in one. Output for a default setup is therefore identical. Debug(7, "worker", "x") still gives a DEBUG event with value 30000, InstanceID 7 and ThreadNameOrig "worker". The difference appears only in configurations that remap levels, and that is the intended difference.

The routine receives the built-in level as its lookup key. If the map has no entry for that name, LookupWithDefault adds and returns the passed level, so there is no null case to guard. The repository is non-null for any logger the manager hands out, since LogImpl's constructor already relies on it. The declaring type remains the class itself, so location info still skips the overload frame, and the extra frame from the private routine belongs to the same type and is skipped as well.

A test should attach a memory appender to a repository whose configuration redefines DEBUG's display name. It should then call both the plain Debug and Debug(int, string, object) and check that both events carry the same Level name and value. It should also check that the instance-id event still has the InstanceID and ThreadNameOrig properties with the passed values, a null thread name included. A second case with default levels should pin down that the level, properties and exception are unchanged for every one of the five levels, with and without an exception argument.

@@ -1,8 +1,10 @@
 /*
  * Implements those calls on top of log4net's LogImpl. Each overload without an exception forwards
- * to its full overload with a null exception. Each full overload checks its level, builds a
- * LoggingEvent that carries the instance id and thread name as event properties, and hands that
- * event to the wrapped logger. The plain ILog methods are inherited unchanged, and instances are
+ * to its full overload with a null exception. Each full overload checks its level and passes the
+ * call to one shared routine, which resolves the level through the repository's level map the way
+ * the inherited ILog methods do, builds a LoggingEvent that carries the instance id and thread
+ * name as event properties, and hands that event to the wrapped logger. The plain ILog methods
+ * are inherited unchanged, and instances are
  * created through InstanceIDLogManager's wrapper map.
  */
 using log4net.Core;
@@ -30,16 +32,7 @@
         // every level below.
         if (this.IsDebugEnabled)
         {
-            // log4net uses the declaring type to find the caller's stack frame for location info,
-            // skipping frames that belong to this class; the event records the level, the message
-            // and an exception that may be null.
-            LoggingEvent loggingEvent = new LoggingEvent(InstanceIDLogImplemenation._thisDeclaringType, base.Logger.Repository, base.Logger.Name, log4net.Core.Level.Debug, message, t);
-            // Layouts read these values by key, for example a pattern containing
-            // %property{InstanceID}; the id is stored as a boxed int and the thread name exactly
-            // as passed, null included.
-            loggingEvent.Properties["InstanceID"] = instanceId;
-            loggingEvent.Properties["ThreadNameOrig"] = threadName;
-            base.Logger.Log(loggingEvent);
+            this.LogWithInstanceId(log4net.Core.Level.Debug, instanceId, threadName, message, t);
         }
     }
 
@@ -52,10 +45,7 @@
     {
         if (this.IsInfoEnabled)
         {
-            LoggingEvent loggingEvent = new LoggingEvent(InstanceIDLogImplemenation._thisDeclaringType, base.Logger.Repository, base.Logger.Name, log4net.Core.Level.Info, message, t);
-            loggingEvent.Properties["InstanceID"] = instanceId;
-            loggingEvent.Properties["ThreadNameOrig"] = threadName;
-            base.Logger.Log(loggingEvent);
+            this.LogWithInstanceId(log4net.Core.Level.Info, instanceId, threadName, message, t);
         }
     }
 
@@ -68,10 +58,7 @@
     {
         if (this.IsWarnEnabled)
         {
-            LoggingEvent loggingEvent = new LoggingEvent(InstanceIDLogImplemenation._thisDeclaringType, base.Logger.Repository, base.Logger.Name, log4net.Core.Level.Warn, message, t);
-            loggingEvent.Properties["InstanceID"] = instanceId;
-            loggingEvent.Properties["ThreadNameOrig"] = threadName;
-            base.Logger.Log(loggingEvent);
+            this.LogWithInstanceId(log4net.Core.Level.Warn, instanceId, threadName, message, t);
         }
     }
 
@@ -84,10 +71,7 @@
     {
         if (this.IsErrorEnabled)
         {
-            LoggingEvent loggingEvent = new LoggingEvent(InstanceIDLogImplemenation._thisDeclaringType, base.Logger.Repository, base.Logger.Name, log4net.Core.Level.Error, message, t);
-            loggingEvent.Properties["InstanceID"] = instanceId;
-            loggingEvent.Properties["ThreadNameOrig"] = threadName;
-            base.Logger.Log(loggingEvent);
+            this.LogWithInstanceId(log4net.Core.Level.Error, instanceId, threadName, message, t);
         }
     }
 
@@ -100,10 +84,7 @@
     {
         if (this.IsFatalEnabled)
         {
-            LoggingEvent loggingEvent = new LoggingEvent(InstanceIDLogImplemenation._thisDeclaringType, base.Logger.Repository, base.Logger.Name, log4net.Core.Level.Fatal, message, t);
-            loggingEvent.Properties["InstanceID"] = instanceId;
-            loggingEvent.Properties["ThreadNameOrig"] = threadName;
-            base.Logger.Log(loggingEvent);
+            this.LogWithInstanceId(log4net.Core.Level.Fatal, instanceId, threadName, message, t);
         }
     }
 
@@ -111,4 +92,31 @@
     /// Every level method shares this type as the stack boundary for the caller lookup.
     /// </summary>
     private static readonly Type _thisDeclaringType = typeof(InstanceIDLogImplemenation);
+
+    /// <summary>
+    /// Event property keys read by layouts, for example a pattern containing %property{InstanceID}.
+    /// Configured patterns depend on these exact names, so they must stay as they are.
+    /// </summary>
+    private const string _instanceIdPropertyKey = "InstanceID";
+
+    private const string _threadNamePropertyKey = "ThreadNameOrig";
+
+    /// <summary>
+    /// Builds and logs one event for a level whose enabled check has already passed. The level is
+    /// first resolved through the repository's level map, the same lookup the inherited
+    /// IsXxxEnabled checks rest on, so a configuration that redefines a level's value or display
+    /// name applies to these events just as it does to the plain ILog methods.
+    /// </summary>
+    private void LogWithInstanceId(log4net.Core.Level level, int instanceId, string threadName, object message, Exception t)
+    {
+        log4net.Core.Level mappedLevel = base.Logger.Repository.LevelMap.LookupWithDefault(level);
+        // log4net uses the declaring type to find the caller's stack frame for location info,
+        // skipping frames that belong to this class; the event records the level, the message
+        // and an exception that may be null.
+        LoggingEvent loggingEvent = new LoggingEvent(InstanceIDLogImplemenation._thisDeclaringType, base.Logger.Repository, base.Logger.Name, mappedLevel, message, t);
+        // The id is stored as a boxed int and the thread name exactly as passed, null included.
+        loggingEvent.Properties[InstanceIDLogImplemenation._instanceIdPropertyKey] = instanceId;
+        loggingEvent.Properties[InstanceIDLogImplemenation._threadNamePropertyKey] = threadName;
+        base.Logger.Log(loggingEvent);
+    }
 }
